A scene can still be loading in a layer below the top, because ReplaceScene can replace a scene in any layer. The stack then reports that nothing is loading, accepts new requests and may fade in early. A later replace can pick that unfinished entry and throw when it tries to unload it. Loads in every layer should count as loading, and a replace should only target scenes that have finished loading.

IsAnySceneLoading is the gate behind IsLoadingOrFadingOut, and so behind every public request except LoadSceneAtTop and the fade-in in Update. It first prunes UnloadOps. Then it walks only the top layer and looks for a tracker in the Loading state or one whose scene is doing secondary loading. ReplaceSceneInternal searches every layer from the bottom up. When it finds a match in a lower layer, it puts a fresh Loading tracker for the replacement into that lower layer. The property never checks that layer, so once the old scene's unload finishes, the stack reports idle while the replacement is still loading.

Here is a concrete case. Scene A sits in the bottom layer, and a pushed layer above it is fully loaded. ReplaceScene("A", "B") adds a Loading tracker for B to layer 0. Once A's unload operation is done, IsAnySceneLoading returns false, and ReplaceScene("B", "C") is accepted. ReplaceSceneInternal finds B's tracker, and UnloadScene reads Scene.Value on a null Nullable, which throws InvalidOperationException. With the property counting Loading trackers in every layer, that second call returns false until B has loaded. The black fade also waits for it.

The delayed path can fail too. TransitionReplaceScene starts one ReplaceSceneAfter per matching layer and does not refuse a replacement equal to the scene being replaced. Take TransitionReplaceScene("A", "A", t) with A in layers 0 and 1. The first coroutine leaves a Loading tracker for A in layer 0, and the second one, searching bottom up, probably finds that unfinished tracker first and throws for the same reason. The second fix is to make ReplaceSceneInternal match only trackers in the Loaded state, so it moves on to the loaded A in layer 1. An unfinished tracker was never a valid target anyway, since nothing can unload it yet. If every match is still loading, the existing "not loaded" warning and a false result are the right outcome.

I count only the Loading state across all layers and keep PerformingSecondaryLoading limited to the top layer. Covered layers may run their own background work, and blocking every request on it would change behaviour beyond this bug. The Loading state, by contrast, is set only by this class and is cleared by OnSceneLoaded unless the loaded scene is a persistent manager scene. Callers that read IsAnySceneLoading directly, such as the game manager's pause check, will now also see lower-layer replacements as loading. That is accurate. The comment that says lower layers are not checked becomes false and must be rewritten, and the summary on ReplaceSceneInternal should say that it looks for the first loaded match.

A test should push a layer, replace a bottom-layer scene, and assert that IsAnySceneLoading stays true and that ReplaceScene on the new path is refused until the load completes. A second test should run TransitionReplaceScene with the same path in two layers and check that no exception is thrown and that both layers end up holding the scene.

@@ -93,11 +93,19 @@
                     return true;
                 }
 
-                // Only the top layer's loads are counted; trackers in lower layers are not
-                // checked.
+                // Loads are counted in every layer, because ReplaceScene can start one in a lower
+                // layer. Secondary loading is still only counted for the top layer.
+                foreach(var list in CurrentScenesStack)
+                {
+                    if(list.Exists((scene) => scene.State == SceneTracker.SceneState.Loading))
+                    {
+                        return true;
+                    }
+                }
+
                 foreach(var scene in CurrentScenesStack[CurrentScenesStack.Count - 1])
                 {
-                    if(scene.State == SceneTracker.SceneState.Loading || scene.PerformingSecondaryLoading)
+                    if(scene.PerformingSecondaryLoading)
                     {
                         return true;
                     }
@@ -433,14 +441,15 @@
         }
 
         /// <summary>
-        /// Searches layers from bottom to top and replaces only the first match. The new Loading
-        /// tracker goes into that same layer, where OnSceneLoaded later finds it.
+        /// Searches layers from bottom to top and replaces only the first loaded match; trackers
+        /// still loading are skipped, since they hold no scene to unload. The new Loading tracker
+        /// goes into that same layer, where OnSceneLoaded later finds it.
         /// </summary>
         private bool ReplaceSceneInternal(string toReplacePath, string replacementPath)
         {
             foreach (var list in CurrentScenesStack)
             {
-                var sceneToReplace = list.Find((scene) => scene.Path == toReplacePath);
+                var sceneToReplace = list.Find((scene) => scene.Path == toReplacePath && scene.State == SceneTracker.SceneState.Loaded);
                 if (sceneToReplace != null)
                 {
                     UnloadScene(sceneToReplace);
